Two reads of the pedal's current patch can overlap, for example a manual read started while the read after connecting is still waiting, or another read while one is pending. When they overlap, the second request silently replaces the first. The first caller then waits out its full timeout and reports that the pedal didn't answer, which can pop a dialog, even though the pedal did reply. When it gives up, it can also wipe the request that is still waiting. Overlapping reads should all receive the pedal's reply, and a caller that gives up must never cancel someone else's request.

RequestFromPedal keeps a single TaskCompletionSource in pendingRequest. OnPatchReceived completes it and sets the field to null. Today every call creates a fresh source and assigns it to pendingRequest without looking at what is already there. If an earlier call is still awaiting its reply, its source is dropped. Nothing will ever complete it, so that caller can only leave through the 2-second Task.Delay branch. That branch then runs `pendingRequest = null` unconditionally. By that point the field may belong to the newer request, so the older caller throws away a request it does not own. The send-failure branch has the same unconditional clear.

Here is a concrete case. A read starts at t=0 and a second one at t=0.5, and the pedal's reply lands at t=0.8. Under the present lines the reply completes only the second source, so the second caller shows the patch. At t=2 the first caller times out and returns null. GetFromPedal then overwrites the "Read …" status with "The pedal didn't answer", and with showMessages it also opens the dialog. Two request messages went out as well, so a second reply probably arrives too and takes the ordinary display path. If instead the first caller times out while the second is still waiting, the second's source is cleared. Its reply then goes to the display path, and the second caller times out as well.

I considered two ways to fix this. One is to let the newer call replace the older one but complete the replaced source with null. That still makes the earlier caller report a failure for no reason. The other is to join the request that is already waiting. A call that finds pendingRequest set waits on that same source and sends nothing, so one reply serves everyone. Joining matches what the callers want: each of them just wants the pedal's current patch. It also avoids flooding the pedal with duplicate request messages. So a new source is created and the request message sent only when pendingRequest is null.

The clean-up paths have to respect ownership. On send failure and on timeout, the field is cleared only when it still holds this caller's source. Everything runs on the UI thread, so a plain reference comparison is enough. The source is also completed with null on those paths. Once the field is cleared, OnPatchReceived can no longer reach the source, so any joined caller would otherwise sit until its own later timeout for a result that can't come. Completing it with null lets them return null at the same moment, and because it uses TrySetResult, it does nothing if the reply already won. A reply that arrives after that goes through OnPatchReceived's normal display checks, just as a late reply does today.

Some edge cases need checking. A joined caller starts its own 2-second delay when it joins, so its deadline is later than the owner's. It normally ends through the owner's null completion or the real reply, not its own timer. If its timer does fire first, the guard prevents it from clearing a field that now belongs to somebody else. In the send-failure path nobody can have joined yet, because the send happens synchronously straight after the assignment, but completing with null costs nothing. The `!midi.IsOpen` early return stays first and unchanged.

Nothing outside the method has to change in behaviour. FollowPedal already declines to poll while pendingRequest is set, and a joined request keeps the field set exactly as a single one did. OnPatchReceived already hands the patch to whatever source is waiting. Its summary should now say that every caller sharing the request gets the patch, and the method's own comments need rewriting because their claim about clearing the field is no longer unconditional.

A test should pin down several behaviours. Two overlapping calls produce exactly one request message, and both return the same patch when a single reply arrives. When no reply comes, both calls return null, and pendingRequest ends up null. After a request has been completed or cleared, a later call sends a fresh message. A timed-out caller must never null a pendingRequest that holds a different source.

Under the new lines the t=0 / t=0.5 / t=0.8 case gives one request message. Both GetFromPedal calls receive the patch at t=0.8 and both report "Read …". No spurious dialog appears, and no second reply wanders into the display path.

@@ -451,7 +451,8 @@
     }
 
     /// <summary>
-    /// A waiting RequestFromPedal is completed first, even if the display is not updated next.
+    /// A waiting RequestFromPedal is completed first, for every caller sharing it, even if the
+    /// display is not updated next.
     /// </summary>
     private void OnPatchReceived(TfPatch p)
     {
@@ -542,20 +543,40 @@
         }
     }
 
-    /// <summary>Ask the pedal for its current patch and wait briefly for the reply.</summary>
+    /// <summary>
+    /// Ask the pedal for its current patch and wait briefly for the reply. A call made while another
+    /// request is still waiting shares that request instead of sending a second one.
+    /// </summary>
     private async Task<TfPatch?> RequestFromPedal()
     {
         // Only one request is tracked at a time in pendingRequest, and OnPatchReceived completes
-        // it. On a send failure or the 2-second timeout the field is cleared, so a late reply goes
-        // through the normal display path.
+        // it for everyone waiting on it. A caller that finds one already waiting joins it rather
+        // than replacing it, so the earlier caller isn't left to time out and clear the later
+        // caller's request. On a send failure or the 2-second timeout the field is cleared only
+        // if it still holds this request, and the request is completed with null so any joined
+        // caller stops waiting too; a late reply then goes through the normal display path.
         if (!midi.IsOpen) return null;
-        var tcs = new TaskCompletionSource<TfPatch?>();
-        pendingRequest = tcs;
-        try { midi.SendSysex(TfPatch.RequestMessage()); }
-        catch { pendingRequest = null; return null; }
+        var tcs = pendingRequest;
+        if (tcs == null)
+        {
+            tcs = new TaskCompletionSource<TfPatch?>();
+            pendingRequest = tcs;
+            try { midi.SendSysex(TfPatch.RequestMessage()); }
+            catch
+            {
+                if (pendingRequest == tcs) pendingRequest = null;
+                tcs.TrySetResult(null);
+                return null;
+            }
+        }
 
         var done = await Task.WhenAny(tcs.Task, Task.Delay(2000));
-        if (done != tcs.Task) { pendingRequest = null; return null; }
+        if (done != tcs.Task)
+        {
+            if (pendingRequest == tcs) pendingRequest = null;
+            tcs.TrySetResult(null);
+            return null;
+        }
         return tcs.Task.Result;
     }
 
